The pay form's cash, discount and customer-cheque paths each repeat the same steps in their own way. Each one finds an existing summary row and merges into it, refreshes the grid, rebuilds its share of the ras entries and recalculates the overall date. The cash path even matches the existing row twice, with two different comparisons, so a row it recognises as a duplicate might not be the one that grows. I want these steps done one way for all three paths, so they cannot drift apart. What users see must stay the same: the rows, totals, ras date and focus order.

Today AddCash and AddDiscount each have a long hand-written merge. Both first collect the candidate rows from lstPay into res: the cash rows of the selected box, or all the discount rows. They then loop with a ch flag to see whether any candidate has the same trimmed description. If one does, they query lstPay a second time to find a row called Tax, take its IndexOf and add the typed amount to lstPay[IndexTax].Price. If none does, they add the new Receive. The two copies differ only in how they pick candidates, which text box supplies the amount, and in the comment text.

That second query is where the cash path is awkward. res compares r.CashID.ToString() against the combo item's Tag string. Tax compares c.CashID == Receive.CashID, and Receive.CashID comes from Convert.ToInt32 of that same Tag. These normally agree. If they ever don't, though, ch becomes true, Tax comes back null and the typed amount is silently dropped: no row is added and no row grows. The sound rule is to look for the matching row once and use that row both as the duplicate signal and as the row to update.

The grid refresh is the pair UpdateLayoutDataGrid() followed by grdShow.ItemsSource = lstPay. It shows up after the cash merge, after the discount merge, twice in the customer-cheque update and once more when the customer-cheque row is removed. The ras work also shows up three times in nearly the same shape. Each copy drops some lstRasCheck entries by ReferID, optionally appends fresh csListCheckDocument entries, calls CalculateRas1 with dtpDate.SelectedDateTime ?? DateTime.Now as the base date, and hands the returned date to CalculateRasAll.

I considered pulling out only the grid refresh, since that is the most obvious copy. But the merge and the ras rebuild are where the two paths could really diverge, and the cash path already shows the two-query wobble. So I am giving the control a small set of private helpers. They sit in their own region just above the overall-ras region, and every path goes through them.

MergeIntoPay takes the new receive, a predicate that picks the rows of the same kind, and the amount to add. It finds the first row that passes the predicate and has the same trimmed description. If there is none, it adds the receive to lstPay. Otherwise it raises that row's Price by the amount. The row objects are already changed in place today through the lstPay[index] indexer, so cslstShowReceive is a reference type and updating the found row directly has the same effect as going through IndexOf. For cash, the predicate is Refer 9 plus the string comparison of CashID against the Tag, which is exactly how res picked candidates before. The amount is Convert.ToDecimal(txtCash.Text.Trim()), the same addend as before. For discount, the predicate is Refer 10 and the amount comes from txtDiscount the same way.

ReplaceRasEntries takes a removal predicate and a sequence of new entries. It removes the matching lstRasCheck entries, appends the new ones, and then runs CalculateRas1 and CalculateRasAll with the same base-date fallback that the three copies use. The entries still run in the same order: remove, add, calculate. In the cash path, the new entries are built from the Refer 9 rows of lstPay with Amount = item.Price, ReferID = item.Refer and CalendarDate = DateTime.Now, the same assignments as before. I use object initializers rather than a constructor-style helper so that every property receives exactly the value it got from the explicit statements. The caller materialises the list before the helper starts removing, although the source there is lstPay, so nothing would change during enumeration either way. The customer path builds its entries from the saved cheques with ReferID 4, stores them under ReferID 20 with each cheque's DateClandar, and still clears entries with ReferID 20 or 26 first. The empty-list branch clears only ReferID 20 and adds nothing, which I express with Enumerable.Empty. That asymmetry between 20-or-26 and 20 is kept deliberately. It may be intended, and this work is not the place to decide that.

RefreshPayGrid wraps the two grid lines. TotalOfRefer formats the sum of Price over the rows with a given Refer code using "#,##". AddCash writes that into txtCash for code 9, and AddDiscount writes it into txtDiscount for code 10. Sum over Price followed by ToString("#,##") already compiles, so Price is a plain decimal and the helper can return a string.

In AddCustomerCheckToListView, one comment becomes false and has to be mended. It says the out value from CalculateRas1 overwrites Ras, but Receive was built earlier. Once the ras recalculation moves into the helper, the method's own Ras is no longer touched after CalculateRas fills it. The row still takes Receive.Price, which is that first Ras value, so the comment simply goes away. The Refer 21 lookup stays as it is. When the row exists, its Price, DescriptionAll and Description are set directly on it instead of through lstPay[index], and the grid is refreshed once after either branch rather than once inside each. The removal path keeps RemoveAt(index) and the index != -1 guard, with the two grid lines replaced by RefreshPayGrid.

Here is a concrete cash case. Box 3 is selected, with an empty description. The user adds 1,000 and then 2,500. Both today and afterwards, lstPay ends up with one Refer 9 row for box 3 priced 3,500. lstRasCheck holds a single ReferID 9 entry of 3,500 dated now, and txtCash shows "3,500". If the second entry has the description "rent" instead, there are two rows, two ras entries, and txtCash still shows "3,500". For discounts, adding 100,000 twice with the same description gives one Refer 10 row of 200,000 and txtDiscount shows "200,000". Discount rows still never reach lstRasCheck.

The only behaviour that shifts is the edge where the two cash comparisons used to disagree. Previously the amount vanished. Now it is added to the row that was recognised as the duplicate. Nothing else a caller can observe changes. AddCash, AddDiscount, AddCustomerCheckToListView and CalculateRasAll keep their names and signatures, and AddDiscount, AddCash and CalculateRasAll are probably still called from the other parts of ucPay exactly as before. The focus moves, the negative-balance prompt and the txtCash/txtDiscount summaries are untouched. The helpers are private, so no other file is affected.

The new code needs nothing beyond what is already imported: System for Func, System.Collections.Generic for IEnumerable, and System.Linq for Where, Select, FirstOrDefault and Enumerable.Empty. lstRasCheck is filled with csListCheckDocument and filtered on ReferID, so it is probably a List<csListCheckDocument>, which the helper's predicate type relies on. That still needs a glance at its declaration.

A test should pin down three things: same-description merging for cash within a box, separation between boxes, and separation by description for discounts. It should also check that the cash ras entries equal one per Refer 9 row after repeated adds, and that repeated customer-cheque calls leave exactly one Refer 21 row. Finally, with no saved cheques, the test should confirm that the Refer 21 row is removed while any ReferID 26 entries survive in lstRasCheck.

@@ -100,71 +100,20 @@
                           cmbfloatCash.SelectedIndex > 0 ? (cmbfloatCash.SelectedItem as csCodingfloatRefer).CodingfloatRefer_Coding : 0);
 
                     //اگر قبلا جزییات پرداخت نقدی به چک وارد نشده بود
-                    var res = (from r in lstPay
-                               where r.CashID.ToString() == (cmbCash.SelectedItem as ComboBoxItem).Tag.ToString() && r.Refer == 9
-                               select r).ToList();
-                    // With no earlier cash row for this box, the new row is added as is. Otherwise
-                    // a row with the same trimmed description gets the new amount added to its
-                    // Price, and only a new description adds a second row.
-                    if (res.Count == 0)
-                        lstPay.Add(Receive);
-                    else //اگر قبلا جزییات پرداخت نقدی به چک وارد شده
-                    {
-                        bool ch = false;
-                        for (int i = 0; i < res.Count; i++)
-                        {
-                            if (Receive.Description.Trim() == res[i].Description.Trim())
-                            {
-                                ch = true;
-                                break;
-                            }
-                        }
-                        if (!ch)
-                            lstPay.Add(Receive);
-                        else
-                        {
-                            // The row is found again by CashID, description and Refer 9, and its
-                            // Price is increased in place rather than replaced.
-                            int IndexTax = -1;
-                            cslstShowReceive Tax =
-                            (from c in lstPay
-                             where c.CashID == Receive.CashID && c.Description.Trim() == Receive.Description.Trim() && c.Refer == 9
-                             select c).FirstOrDefault();
-
-                            if (Tax != null)
-                            {
-                                IndexTax = lstPay.IndexOf(Tax);
-                                lstPay[IndexTax].Price = lstPay[IndexTax].Price + Convert.ToDecimal(txtCash.Text.Trim());
-                            }
-                        }
-                    }
-
-                    // The grid is refreshed and its ItemsSource is set again after lstPay changes.
-                    UpdateLayoutDataGrid();
-
-                    grdShow.ItemsSource = lstPay;
+                    // A cash row of this box with the same trimmed description gets the new amount
+                    // added to its Price; a new description adds a second row.
+                    string CashTag = (cmbCash.SelectedItem as ComboBoxItem).Tag.ToString();
+                    MergeIntoPay(Receive, r => r.CashID.ToString() == CashTag && r.Refer == 9, Convert.ToDecimal(txtCash.Text.Trim()));
+
+                    RefreshPayGrid();
                     //محاسبه رأس در صورت اضافه شدن پرداخت نقدی
-                    decimal Ras;
                     // All earlier cash entries are dropped from lstRasCheck and rebuilt from
                     // lstPay, one per cash row. This keeps merged amounts from being counted
                     // twice. Each entry is dated with the current time.
-                    foreach (var _item in lstRasCheck.Where(w => w.ReferID == 9).ToList())
-                    {
-                        lstRasCheck.Remove(_item);
-                    }
-                    foreach (var item in lstPay.Where(w => w.Refer == 9).ToList())
-                    {
-                        csListCheckDocument _Item = new csListCheckDocument();
-                        _Item.Amount = item.Price;
-                        _Item.ReferID = item.Refer;
-                        _Item.CalendarDate = DateTime.Now;
-                        lstRasCheck.Add(_Item);
-                    }
-                    GetAverageChequ _Ras = new GetAverageChequ();
-                    // The date picker's value is the base date, or the current time when no date
-                    // is picked. Only the returned date is used here: it goes to CalculateRasAll.
-                    DateTime _dtRasCheck = _Ras.CalculateRas1(lstRasCheck, dtpDate.SelectedDateTime ?? DateTime.Now, out Ras);
-                    CalculateRasAll(_dtRasCheck);
+                    ReplaceRasEntries(w => w.ReferID == 9,
+                        lstPay.Where(w => w.Refer == 9)
+                            .Select(item => new csListCheckDocument { Amount = item.Price, ReferID = item.Refer, CalendarDate = DateTime.Now })
+                            .ToList());
 
 
                     CalcuteRemain();
@@ -176,8 +125,7 @@
                     txtCash.Text = "";
                     txtDescriptionCash.Text = "";
 
-                    txtCash.Text = lstPay.Where(c => c.Refer == 9)
-                        .Sum(c => c.Price).ToString("#,##");
+                    txtCash.Text = TotalOfRefer(9);
                 }
             }
             catch (Exception ex)
@@ -373,48 +321,13 @@
                         CustomerFrm.CustomerCode?.Currency_ID ?? 1, 0, 0);
 
                     //اگر قبلا جزییات تخفیف وارد نشده بود
-                    var res = (from r in lstPay
-                               where r.Refer == 10
-                               select r).ToList();
                     // Adding a description that already exists raises that row's Price instead of
                     // adding a row.
-                    if (res.Count == 0)
-                        lstPay.Add(Receive);
-                    else  //اگر قبلا جزییات تخفیف ورد شده
-                    {
-                        bool ch = false;
-                        for (int i = 0; i < res.Count; i++)
-                        {
-                            if (Receive.Description.Trim() == res[i].Description.Trim())
-                            {
-                                ch = true;
-                                break;
-                            }
-                        }
-                        if (!ch)
-                            lstPay.Add(Receive);
-                        else
-                        {
-                            int IndexTax = -1;
-
-                            cslstShowReceive Tax =
-                            (from c in lstPay
-                             where c.Refer == 10 && c.Description.Trim() == Receive.Description.Trim()
-                             select c).FirstOrDefault();
-
-                            if (Tax != null)
-                            {
-                                IndexTax = lstPay.IndexOf(Tax);
-                                lstPay[IndexTax].Price = lstPay[IndexTax].Price + Convert.ToDecimal(txtDiscount.Text.Trim());
-                            }
-                        }
-                    }
+                    MergeIntoPay(Receive, r => r.Refer == 10, Convert.ToDecimal(txtDiscount.Text.Trim()));
 
                     // Discount rows are not put into lstRasCheck, so they never change the date
                     // shown by CalculateRasAll.
-                    UpdateLayoutDataGrid();
-
-                    grdShow.ItemsSource = lstPay;
+                    RefreshPayGrid();
 
                     CalcuteRemain();
 
@@ -423,8 +336,7 @@
 
                     // txtDiscount is left showing the sum of all discount rows, formatted with
                     // "#,##".
-                    txtDiscount.Text = lstPay.Where(c => c.Refer == 10)
-                        .Sum(c => c.Price).ToString("#,##");
+                    txtDiscount.Text = TotalOfRefer(10);
                 }
             }
             catch (Exception ex)
@@ -506,26 +418,13 @@
                          CustomerFrm.CustomerCode?.Currency_ID ?? 1, 0, 0);
 
                     //محاسبه رأس در صورت اضافه شدن چک های مشتری
-                    foreach (var _item in lstRasCheck.Where(w => w.ReferID == 20 || w.ReferID == 26).ToList())
-                    {
-                        lstRasCheck.Remove(_item);
-                    }
                     // Only saved cheques with ReferID 4 are copied, each with its own calendar
                     // date and stored under ReferID 20. Entries with ReferID 20 or 26 are cleared
                     // first, so repeated calls do not pile up.
-                    foreach (var item in lstSaveCheckCustomer.Where(w => w.ReferID == 4).ToList())
-                    {
-                        csListCheckDocument _Item = new csListCheckDocument();
-                        _Item.Amount = item.Amount;
-                        _Item.ReferID = 20;
-                        _Item.CalendarDate = item.DateClandar;
-                        lstRasCheck.Add(_Item);
-                    }
-                    GetAverageChequ _Ras = new GetAverageChequ();
-                    // The out value here overwrites Ras, but Receive was built earlier, so the row
-                    // keeps the first amount.
-                    DateTime _dtRasCheck = _Ras.CalculateRas1(lstRasCheck, dtpDate.SelectedDateTime ?? DateTime.Now, out Ras);
-                    CalculateRasAll(_dtRasCheck);
+                    ReplaceRasEntries(w => w.ReferID == 20 || w.ReferID == 26,
+                        lstSaveCheckCustomer.Where(w => w.ReferID == 4)
+                            .Select(item => new csListCheckDocument { Amount = item.Amount, ReferID = 20, CalendarDate = item.DateClandar })
+                            .ToList());
 
                     //اگر جزییات چک های مشتری قبلا وارد نشده بود
                     cslstShowReceive res = (from r in lstPay
@@ -534,20 +433,14 @@
 
                     // The first call adds the row. Later calls update the existing row in place.
                     if (res == null)
-                    {
                         lstPay.Add(Receive);
-                        UpdateLayoutDataGrid();
-                        grdShow.ItemsSource = lstPay;
-                    }
                     else
                     {
-                        int index = lstPay.IndexOf(res);
-                        lstPay[index].Price = Receive.Price;
-                        lstPay[index].DescriptionAll = Message;
-                        lstPay[index].Description = txtDescriptionCustomerDocumnet.Text;
-                        UpdateLayoutDataGrid();
-                        grdShow.ItemsSource = lstPay;
-                    }
+                        res.Price = Receive.Price;
+                        res.DescriptionAll = Message;
+                        res.Description = txtDescriptionCustomerDocumnet.Text;
+                    }
+                    RefreshPayGrid();
                     txtDescriptionCustomerDocumnet.Text = "";
                     CalcuteRemain();
                 }
@@ -559,13 +452,7 @@
                                             where r.Refer == 21
                                             select r).FirstOrDefault();
 
-                    foreach (var _item in lstRasCheck.Where(w => w.ReferID == 20).ToList())
-                    {
-                        lstRasCheck.Remove(_item);
-                    }
-                    decimal Ras;
-                    DateTime _dtRasCheck = new GetAverageChequ().CalculateRas1(lstRasCheck, dtpDate.SelectedDateTime ?? DateTime.Now, out Ras);
-                    CalculateRasAll(_dtRasCheck);
+                    ReplaceRasEntries(w => w.ReferID == 20, Enumerable.Empty<csListCheckDocument>());
 
                     // IndexOf on a null row gives -1, so no customer-cheque row means no removal
                     // and no change to txtCustomerDocument.
@@ -575,8 +462,7 @@
                     {
                         lstPay.RemoveAt(index);
 
-                        UpdateLayoutDataGrid();
-                        grdShow.ItemsSource = lstPay;
+                        RefreshPayGrid();
                         txtCustomerDocument.Text = "";
                         CalcuteRemain();
                     }
@@ -612,6 +498,63 @@
             {
                 ex.exeption("");
             }
+        }
+        #endregion
+
+        #region ابزار مشترک لیست پرداخت
+        /// <summary>
+        /// Adds receive to lstPay or, when a row picked by isSameKind already has the same trimmed
+        /// description, adds amount to that row's Price in place. Cash rows of one box and discount
+        /// rows both go through here, so they merge the same way.
+        /// </summary>
+        private void MergeIntoPay(cslstShowReceive receive, Func<cslstShowReceive, bool> isSameKind, decimal amount)
+        {
+            cslstShowReceive existing = lstPay
+                .Where(isSameKind)
+                .FirstOrDefault(r => r.Description.Trim() == receive.Description.Trim());
+
+            if (existing == null)
+                lstPay.Add(receive);
+            else
+                existing.Price = existing.Price + amount;
+        }
+
+        /// <summary>
+        /// Refreshes the grid and sets its ItemsSource again after lstPay changes.
+        /// </summary>
+        private void RefreshPayGrid()
+        {
+            UpdateLayoutDataGrid();
+            grdShow.ItemsSource = lstPay;
+        }
+
+        /// <summary>
+        /// Removes the lstRasCheck entries picked by shouldRemove, appends entries and shows the
+        /// resulting date through CalculateRasAll. The date picker's value is the base date, or the
+        /// current time when no date is picked.
+        /// </summary>
+        private void ReplaceRasEntries(Func<csListCheckDocument, bool> shouldRemove, IEnumerable<csListCheckDocument> entries)
+        {
+            foreach (var _item in lstRasCheck.Where(shouldRemove).ToList())
+            {
+                lstRasCheck.Remove(_item);
+            }
+            foreach (var _item in entries)
+            {
+                lstRasCheck.Add(_item);
+            }
+            decimal Ras;
+            DateTime _dtRasCheck = new GetAverageChequ().CalculateRas1(lstRasCheck, dtpDate.SelectedDateTime ?? DateTime.Now, out Ras);
+            CalculateRasAll(_dtRasCheck);
+        }
+
+        /// <summary>
+        /// Formats the total Price of the lstPay rows with the given Refer code using "#,##", so a
+        /// total of 0 gives an empty string.
+        /// </summary>
+        private string TotalOfRefer(int refer)
+        {
+            return lstPay.Where(c => c.Refer == refer).Sum(c => c.Price).ToString("#,##");
         }
         #endregion
 
